The menu tests only check what the panels show, never what it costs to show it. The game rewrites the profile through the PlayerData setter after every change, and players open the skill list over and over. Yet the tests would pass if the exchange panel were rebuilt on each write, if the forty skill items were destroyed and made again on every reopen, or if each role switch in the preview loaded another model. These are hot paths in menu use, so the tests should show that open panels update in place, models and skill items are reused, and repeated refreshes leave object counts unchanged.

All three checks I care about already touch the paths I mean. The exchange test writes a copy of PlayerData back through DataCenter.Instance.PlayerData and reads Price_Txt and ExchangeCount_Txt again. The character test sets SelecCorrect to 3 while the preview is open and sees M_zbdimo hidden and M_Zomkong shown. The skill upgrade test closes the panel, reopens it, and checks that SkillContainer still has 40 children. Each of these asserts only what ends up on screen. None asserts that the objects behind it are the ones that were there before.

That gap matters because these paths run often. The setter is how every profile change reaches the panels, so any panel that listens to it refreshes once per write. The skill list holds forty entries and is rebuilt every time someone taps SkillUpgrade_Btn, if it is rebuilt at all. The role preview loads a model per role, which is costly, and a player can flip between roles many times in a row. An implementation that tears down and rebuilds on each of these calls would pass every present check. The count of 40 after reopening proves only that no duplicates pile up, not that the items are kept.

So the test file is the place to pin down the cheap behaviour, and the way to do that is identity and count, not timing. Timing in a test that drives the game through GameRunner would be flaky and meaningless. Assert.Same on a GameObject or a Text, taken before a refresh and compared after, fails exactly when something was destroyed and created anew. That is the costly case. A child count taken before a burst of refreshes and compared after catches the other costly case, where the code appends instead of replacing.

For the exchange panel I capture three things after the first set of asserts: the ExchangeUIPanel object, the Text on Price_Txt, and the panel's childCount. After the write of BuyPhysicalTime 4, and again after 8, the panel and the price Text must be the same instances. Then I write the same data back twenty times in a loop, standing in for the frequent writes the game makes. After that loop the captured price Text must still read "120", the counter must still read "今日已兑换：8/8", Price_Txt must still be that same Text, and the child count must equal the one taken at the start. Today, at BuyPhysicalTime 4 the check is "60" and "今日已兑换：4/8" and nothing more. With the new lines the same write must also give back the very panel and Text objects captured at 0. This also makes the test name's "stops at the last" claim stronger: repeated writes at 8 hold at the last tier and do not drift.

For the character preview I keep the existing steps and add a round trip inside the open panel. Right after M_Zomkong is shown for role 3, I take that object and root.transform.childCount. Then I set SelecCorrect back to 2. The lookup of M_zbdimo/M_zbdimo must return the same model captured at the start, now active in the hierarchy and facing the camera at 180 degrees again, and M_Zomkong must be hidden. The existing Assert.False(model.activeSelf) after switching to 3 already shows the old model is hidden rather than destroyed. Showing it again instead of loading a second copy is the natural cheap path, and the test now demands it. After five more switches between 3 and 2, the root's child count must be unchanged and M_Zomkong must still be the captured object. That pins that flipping roles loads nothing new once both are loaded.

I deliberately do not extend reuse to reopening the character panel. The existing lines assert that Back removes RenderTexRoot and that M_Zomkong is missing after reopening for role 1. That is an explicit statement that the root is rebuilt on reopen. Demanding reuse there would contradict a check I must not loosen. The in-panel round trip is where reuse belongs. Ending the round trip on role 2 instead of 3 changes nothing downstream. Back_Btn is clicked next, the profile is set to 1, and the reopened root is built for role 1 no matter which role was last shown.

For the skill list I change the first loop so it keeps each SkillItem GameObject in a forty-entry array while it checks activeSelf, exactly as before. After the close and reopen, the existing count check of 40 stays. Each SkillItem1 to SkillItem40 found in the reopened container must then be the same object as its entry in the array, and still active. Then I close and reopen five more times. Each time the count must be 40, and the first and last items must be the captured ones. Checking all forty once and the ends on each later pass is enough to catch a rebuild without making the test itself slow. As an example, items[0] is the SkillItem1 object from the first open. Today a reopen that built forty fresh items would pass with childCount 40. Under the new checks Assert.Same(items[0], …Find("SkillItem1").gameObject) fails for that build and passes only for a kept list.

Upgrade_Btn and GiftPackage_Btn are clicked between the capture and the reopen. Upgrading may change what an item shows, but it has no reason to replace the item objects, so capturing before those clicks is fair. If the game probably does swap items on upgrade, that is itself the kind of cost this test should surface.

One edge case is where Find searches. The reopened container must be looked up fresh through GameRunner.Active("SkillContainer") rather than reusing the old container Transform, or the identity check would be trivially true if the container itself were rebuilt. The same care applies to the exchange panel. I call GameRunner.Active again after the writes of 4 and 8 rather than only reading the captured references, so a rebuilt panel would show up as a different object.

A second edge case is the ordering in the exchange test. The captures happen after the first asserts, while BuyPhysicalTime is still 0, so the first write of 4 is already the first comparison. The loop writes the same data object back, so nothing but the refresh itself runs. Any growth in children is caused by the refresh alone.

I also keep the AssertNoException calls at the ends as they are. The extra switching, rewriting and reopening widens what that final check covers. An exception thrown on, say, the fourth reopen of the skill panel now fails the test, where before that step never ran.

The file header describes how profile changes reach the panels, so I extend it to say that open panels take those changes by updating what they already hold, and that the skill list is kept when shown again. I avoid any claim about the character root, which the header's readers would otherwise take to contradict the rebuild check. No comment already in the tests becomes false. The note that reopening must still give 40 children remains true and is now followed by the stronger identity check.

Nothing outside this file changes, no names change, and no existing assertion is weakened or removed. The added loops are short and fixed: twenty writes, five role round trips, five reopenings. The tests stay quick while still showing that repetition neither rebuilds nor accumulates.

@@ -2,7 +2,9 @@
  * Drives the running game through its main menu by clicking named buttons and checks which panels
  * are shown, what scene is loaded, and what the profile and audio hold afterward. GameRunner.Start
  * opens the menu. GameRunner.Active returns null for anything not shown. Changes to the profile
- * are written back through DataCenter.Instance.PlayerData before the panels are read. Each test
+ * are written back through DataCenter.Instance.PlayerData before the panels are read. Open panels
+ * take such changes by updating the objects they already hold, and the skill list is kept when
+ * shown again, since both happen often while the menu is in use. Each test
  * ends with AssertNoException, so an exception logged during any step fails it.
  */
 using EnumDataDef;
@@ -71,6 +73,11 @@
         Assert.Equal("10", GameRunner.Active("Price_Txt").GetComponent<Text>().text);
         Assert.Equal("5", GameRunner.Active("EnergyCount_Txt").GetComponent<Text>().text);
         Assert.Equal("今日已兑换：0/8", GameRunner.Active("ExchangeCount_Txt").GetComponent<Text>().text);
+        // Writing the profile back refreshes the open panel where it stands: the panel and its
+        // texts stay the same objects and its number of children stays the same.
+        GameObject panel = GameRunner.Active("ExchangeUIPanel");
+        Text price = GameRunner.Active("Price_Txt").GetComponent<Text>();
+        int children = panel.transform.childCount;
 
         PlayerData data = DataCenter.Instance.PlayerData;
         data.BuyPhysicalTime = 4;
@@ -79,11 +86,26 @@
         DataCenter.Instance.PlayerData = data;
         Assert.Equal("60", GameRunner.Active("Price_Txt").GetComponent<Text>().text);
         Assert.Equal("今日已兑换：4/8", GameRunner.Active("ExchangeCount_Txt").GetComponent<Text>().text);
+        Assert.Same(panel, GameRunner.Active("ExchangeUIPanel"));
+        Assert.Same(price, GameRunner.Active("Price_Txt").GetComponent<Text>());
 
         data.BuyPhysicalTime = 8;
         DataCenter.Instance.PlayerData = data;
         Assert.Equal("120", GameRunner.Active("Price_Txt").GetComponent<Text>().text);
         Assert.Equal("今日已兑换：8/8", GameRunner.Active("ExchangeCount_Txt").GetComponent<Text>().text);
+        Assert.Same(panel, GameRunner.Active("ExchangeUIPanel"));
+        Assert.Same(price, GameRunner.Active("Price_Txt").GetComponent<Text>());
+
+        // Writing the profile back again and again, as every change to it does, keeps the last
+        // tier and adds nothing to the panel.
+        for (int i = 0; i < 20; i++)
+        {
+            DataCenter.Instance.PlayerData = data;
+        }
+        Assert.Equal("120", price.text);
+        Assert.Equal("今日已兑换：8/8", GameRunner.Active("ExchangeCount_Txt").GetComponent<Text>().text);
+        Assert.Same(price, GameRunner.Active("Price_Txt").GetComponent<Text>());
+        Assert.Equal(children, panel.transform.childCount);
 
         GameRunner.AssertNoException();
     }
@@ -175,6 +197,27 @@
         Assert.False(model.activeSelf);
         Assert.True(root.transform.Find("M_Zomkong/M_Zomkong").gameObject.activeInHierarchy);
 
+        // Switching back shows the very model hidden above instead of loading a second copy, and
+        // switching to and fro leaves the number of loaded models where it was.
+        GameObject zomkong = root.transform.Find("M_Zomkong/M_Zomkong").gameObject;
+        int loaded = root.transform.childCount;
+        data.SelecCorrect = 2;
+        DataCenter.Instance.PlayerData = data;
+        Assert.Same(model, root.transform.Find("M_zbdimo/M_zbdimo").gameObject);
+        Assert.True(model.activeInHierarchy);
+        Assert.False(zomkong.activeSelf);
+        Assert.Equal(180f, model.transform.eulerAngles.y, 3);
+        for (int i = 0; i < 5; i++)
+        {
+            data.SelecCorrect = 3;
+            DataCenter.Instance.PlayerData = data;
+            data.SelecCorrect = 2;
+            DataCenter.Instance.PlayerData = data;
+        }
+        Assert.Equal(loaded, root.transform.childCount);
+        Assert.Same(zomkong, root.transform.Find("M_Zomkong/M_Zomkong").gameObject);
+        Assert.True(model.activeInHierarchy);
+
         GameRunner.Click("Back_Btn");
         Assert.Null(GameRunner.Active("ShowCharacterPanel"));
         // Back removes the whole preview root, not just the panel.
@@ -200,9 +243,12 @@
         // The items are named SkillItem1 to SkillItem40, one based, as the (i + 1) in the loop
         // below expects.
         Assert.Equal(40, container.childCount);
+        // Each item is kept so that reopening can be checked to show these same objects.
+        GameObject[] items = new GameObject[40];
         for (int i = 0; i < 40; i++)
         {
-            Assert.True(container.Find("SkillItem" + (i + 1)).gameObject.activeSelf);
+            items[i] = container.Find("SkillItem" + (i + 1)).gameObject;
+            Assert.True(items[i].activeSelf);
         }
 
         GameRunner.Click("Upgrade_Btn");
@@ -220,6 +266,24 @@
         Assert.NotNull(GameRunner.Active("SkillUpgrade"));
         // Reopening must still give 40 children, so building the list again adds no duplicates.
         Assert.Equal(40, GameRunner.Active("SkillContainer").transform.childCount);
+        // The reopened list shows the items made the first time rather than forty new ones.
+        Transform reopened = GameRunner.Active("SkillContainer").transform;
+        for (int i = 0; i < 40; i++)
+        {
+            Assert.Same(items[i], reopened.Find("SkillItem" + (i + 1)).gameObject);
+            Assert.True(items[i].activeSelf);
+        }
+        // Opening and closing again and again keeps the same forty items.
+        for (int i = 0; i < 5; i++)
+        {
+            GameRunner.Click("Close_Btn");
+            Assert.Null(GameRunner.Active("SkillUpgrade"));
+            GameRunner.Click("SkillUpgrade_Btn");
+            reopened = GameRunner.Active("SkillContainer").transform;
+            Assert.Equal(40, reopened.childCount);
+            Assert.Same(items[0], reopened.Find("SkillItem1").gameObject);
+            Assert.Same(items[39], reopened.Find("SkillItem40").gameObject);
+        }
         GameRunner.AssertNoException();
     }
 }
